In the Market Facilitation Index, a bar whose GetBarIntValue is zero should repeat the value of the bar before it in time, but it can pick up a slot that has not been worked out yet. Separately, when a bar ties with its older neighbour, an incremental update can colour it differently from a full recalculation of the same history. Both make the histogram, and for zero bars the index itself, depend on how the bars arrived. Identical history should always give identical values and colours. Bars with ordinary data must keep today's index values.

The trouble is in start, and it concerns bars where there is nothing fresh to compare or divide by. There are two such cases. One is a bar whose GetBarIntValue is zero, where the index formula would divide by zero. The other is a bar that ties with its older neighbour, either on the index or on GetBarIntValue, so that its colour has to be inherited. Each case leans on an older bar, and at present each can lean on the wrong thing.

The index loop runs from i = 0 up to limit, which is newest to oldest. A zero bar takes whatever is currently held at i + 1, as the comment there admits. But i + 1 is older, and in this direction it is visited after bar i. Unless bar i is the last one in the range, the slot it reads has not been recalculated in this run. On a first run that slot probably still holds 0.0. On a later run it can hold a reading from before the bar's last change.

Take a first run with Bars = 4, so limit is 4. Suppose bar 3 works out to 2.0, bar 2 to 3.0, bar 1 has a zero GetBarIntValue and bar 0 works out to 2.5. Today bar 1 is handled before bar 2, so it copies the unfilled slot, and if that is 0.0 the index drops to 0.0 there. Bar 0 then looks like a rise from 0.0 to 2.5. With the older bar settled first, bar 1 becomes 3.0 and bar 0 is correctly a fall from 3.0 to 2.5.

The cure for that is only the direction of the loop. Starting at limit - 1 and counting down to 0 means that when bar i reads i + 1, that slot either was settled a step earlier or lies outside the recalculated range and is already final. A run of several zero bars also works, because the value passes along from one to the next. Index Bars − 1 still gets 0.0 when it is zero, since it has no older neighbour.

The second problem is the seeding of up1 and down1 on an incremental run. The colour walk begins at limit - 1, and its comment says the flags carry forward from bar to bar and a tie leaves them alone. So the state it needs is the state after bar limit. The present code sets i to limit + 1 and reads the four colour buffers there, one bar too old. Whatever changed at bar limit is lost.

An example with 100 bars all counted gives limit = 1, so only bar 0 is redone. Let bar 2 sit in ExtMFIDownVDownBuffer with index 2.0 and GetBarIntValue 80, and let bars 1 and 0 both have index 3.0 and GetBarIntValue 90. Today the seed comes from bar 2, both flags become false, the tie at bar 0 keeps them, and 3.0 is coloured down and down. A full run sets both flags true at bar 1 and keeps them, so bar 0 belongs in ExtMFIUpVUpBuffer.

The obvious small repair is to read the same buffers at limit instead of limit + 1. I reject it because the buffers cannot always answer the question. A colour buffer holds a copy of the index, and the index can itself be 0.0. Such a bar has 0.0 in all four, none of the checks fires, and both flags stay at their initial true whatever the real state was.

That gap matters as soon as the next bar is not flat. Say bars 2 and 1 both have index 0.0 and GetBarIntValue 40, bar 3 has 1.0 and 60, and bar 0 arrives with 1.0 and 40. The index rises, but GetBarIntValue ties, so down1 must be inherited. It fell at bar 2, so it should be false. Reading colours gives true, from limit or from limit + 1 alike. The information has to come from the values themselves.

So I derive each flag from the data. The two flags are independent: up1 is decided by the most recent bar whose index differs from its older neighbour, and down1 by the most recent bar whose GetBarIntValue differs. ResumeIndexDirection and ResumeBarIntDirection start at limit and look towards older bars until they meet such a difference. In the example just given, the second one sees 40 against 40 at bar 1, then 40 against 60 at bar 2, and returns false.

If the search reaches the oldest bar without finding a difference, it returns true, which is the value both flags start with today. That also removes the need for a condition around the seeding. On a first run limit equals Bars, the search loop has no step to take, and both flags are true as before. With limit at Bars − 1 the same holds. No index beyond Bars − 1 is read, because the loop stops while i + 1 is still a valid bar.

The cost is normally one comparison per flag. It grows only with the length of an unbroken run of ties just before the recalculated range, and a symbol with a long flat stretch would repeat that search on each update. I accept this over storing the flags in fields, because saved state would have to follow every new bar and every full recalculation, and it could drift from the buffers in just the way I am trying to prevent.

What callers notice is limited. Slot 0 keeps its formula wherever GetBarIntValue is nonzero, and the existing tests that compare it with (H[i] - L[i]) / (V[i] * Point) should be unaffected. For zero bars slot 0 can now differ, and since the local signal rules read ExtMFIBuffer at shift 0, a signal next to such a bar can differ too. Histogram colours can change on ties after an incremental run, and next to corrected zero bars. The file's opening comment says the colour state resumes from the stored buffers, so it needs rewording, and the field comment should explain why the colour buffers are not a usable record.

A test should feed the same history twice, once in full and once bar by bar, and demand equal contents in all five slots. The history needs a single zero bar, two zero bars in a row, a zero bar at the oldest position, a tie on both readings right after a change, and flat bars whose index is 0.0 followed by a tie on GetBarIntValue alone. The four-bar example is worth pinning with its literal 3.0 at bar 1, because two runs that are wrong in the same way would still agree with each other.

@@ -2,9 +2,11 @@
  * Computes a per-bar index as (GetBarSeriesValue − GetBarPriceValue) / (GetBarIntValue × Point).
  * It then copies each value into one of four coloured histogram buffers, according to whether the
  * index and GetBarIntValue rose or fell against bar i + 1. start writes through the five Series
- * fields that init binds to plot slots. It recomputes only the bars not yet counted and resumes
- * the colour state from the stored buffers. Signals come either from the local buffer
- * (DoSignalInner) or from mqlExecuter.iBWMFI (DoSignalBridge), with the rule picked by Logic.
+ * fields that init binds to plot slots. It recomputes only the bars not yet counted and derives
+ * the colour state to resume from out of the older index and GetBarIntValue readings, so an
+ * incremental run colours ties exactly as a full run does. Signals come either from the local
+ * buffer (DoSignalInner) or from mqlExecuter.iBWMFI (DoSignalBridge), with the rule picked by
+ * Logic.
  */
 #region Using directives
 
@@ -34,7 +36,8 @@
         public MarketFacilitationIndex_Logic Logic { get { return m_logic; } set { m_logic = value; } }
         /// <summary>
         /// Raw index value for every bar. Each of the four buffers below holds a copy of it only on
-        /// bars of its colour and 0.0 elsewhere.
+        /// bars of its colour and 0.0 elsewhere. A bar whose index is itself 0.0 therefore holds 0.0
+        /// in all four, so its colour cannot be read back from them.
         /// </summary>
         private Series<double> ExtMFIBuffer;
         private Series<double> ExtMFIUpVUpBuffer;
@@ -146,8 +149,6 @@
         protected override int start()
         {
             int i, limit;
-            bool up1 = true;
-            bool down1 = true;
 
             // Steps back one counted bar so the newest already-counted bar is recomputed. Example:
             // Bars = 100 with 100 counted gives 99, so limit = 1 and only bar 0 is redone. On a
@@ -156,10 +157,13 @@
             if (counted_bars > 0)
                 counted_bars--;
             limit = Bars - counted_bars;
-            for (i = 0; i < limit; i++)
-            {
-                // A zero GetBarIntValue would divide by zero. Instead the bar takes the value
-                // currently held at i + 1, or 0.0 at index Bars − 1, which has no i + 1.
+            // Walks from the oldest recalculated bar down to 0, so bar i + 1 is already settled
+            // when bar i needs its value.
+            for (i = limit - 1; i >= 0; i--)
+            {
+                // A zero GetBarIntValue would divide by zero. Instead the bar repeats the settled
+                // value of bar i + 1, or takes 0.0 at index Bars − 1, which has no i + 1. A run of
+                // such bars passes the same value along.
                 if (mqlExecuter.CompareDoubles(GetBarIntValue(i), 0.0))
                 {
                     if (i == Bars - 1)
@@ -171,33 +175,10 @@
                     ExtMFIBuffer[i] = (GetBarSeriesValue(i) - GetBarPriceValue(i)) / (GetBarIntValue(i) * Point);
             }
             // ----- additional cycle for smart coloring
-            if (counted_bars > 1)
-            {
-                // On an incremental run the colour flags are seeded from the stored colour buffers
-                // at limit + 1. When several are nonzero the later checks win; when all are zero
-                // both flags stay true.
-                i = limit + 1;
-                if (ExtMFIUpVUpBuffer[i] != 0.0)
-                {
-                    up1 = true;
-                    down1 = true;
-                }
-                if (ExtMFIDownVDownBuffer[i] != 0.0)
-                {
-                    up1 = false;
-                    down1 = false;
-                }
-                if (ExtMFIUpVDownBuffer[i] != 0.0)
-                {
-                    up1 = true;
-                    down1 = false;
-                }
-                if (ExtMFIDownVUpBuffer[i] != 0.0)
-                {
-                    up1 = false;
-                    down1 = true;
-                }
-            }
+            // The flags are seeded with the state left behind by bar limit, the newest bar that is
+            // not recalculated. On a first run limit equals Bars and both flags start as true.
+            bool up1 = ResumeIndexDirection(limit);
+            bool down1 = ResumeBarIntDirection(limit);
             // Walks from the oldest recalculated bar down to 0, so the flags carry forward from
             // bar to bar. up1 follows the index and down1 follows GetBarIntValue, each against bar
             // i + 1. A tie leaves the flag as it was, and at Bars − 1 the flags keep their seed.
@@ -253,6 +234,39 @@
                 i--;
             }
             return (0);
+        }
+
+        /// <summary>
+        /// Finds the index flag as it stands after the bar at shift: true if the index last rose,
+        /// false if it last fell. Ties are skipped towards older bars. Returns true when no older
+        /// bar differs, which is also the state a full run starts with.
+        /// </summary>
+        private bool ResumeIndexDirection(int shift)
+        {
+            for (int i = shift; i < Bars - 1; i++)
+            {
+                if (ExtMFIBuffer[i] > ExtMFIBuffer[i + 1])
+                    return true;
+                if (ExtMFIBuffer[i] < ExtMFIBuffer[i + 1])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for GetBarIntValue. It is searched separately because the two readings
+        /// can tie on different bars.
+        /// </summary>
+        private bool ResumeBarIntDirection(int shift)
+        {
+            for (int i = shift; i < Bars - 1; i++)
+            {
+                if (GetBarIntValue(i) > GetBarIntValue(i + 1))
+                    return true;
+                if (GetBarIntValue(i) < GetBarIntValue(i + 1))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
